The workbin content event knows each of its five attributes by two names, the typed one such as Interactions and the wire one such as attr_itx_list, but by-name access works only with the typed one. Assigning through the string indexer under a wire name is silently lost. Code that works from protocol names therefore loses data without notice. Reading, assigning and Contains should accept the five wire names as equivalents of the typed names, with the same type checks, so a wrongly typed value now throws there too. Typed names must behave as before, and unknown names must still be ignored on assignment.

The event keeps its attributes in one dictionary keyed by typed names, and a static table, attrsInfo, ties each typed name to a wire attribute name and an id. Interactions, for instance, is paired with attr_itx_list and 31. So the class already holds both vocabularies, but the second one only travels inside the AttributeInfo entries. Nothing in the indexer or in Contains consults it, and that is the whole cause of the gap.

The setter shows the worst side of it. It compares the incoming name with ReferenceId, ProxyClientId, Extension, Interactions and SubmittedToRouterAt in turn, and falls off the end when none matches. There is no exception and no return value, so a caller who writes with attr_extension gets no hint that the collection went nowhere. A silent loss is harder to track down than a failure, which is why I want the wire names to work.

The getter and Contains are quieter about it. Both hand the name as given to the dictionary and then to the lazy parser. A value stored under Extension is not found in the dictionary under attr_extension, because the keys are the typed names. Whether the parser recognises a wire name by itself is something I should not lean on; it is probably keyed by typed names, since the getter asks it for an attribute and then reads the dictionary under that same name.

The smallest sound fix is to translate a wire name into its typed name at the door, and let everything behind the door go on as it does. I want one private helper that takes a name and returns the key to use, called by the indexer getter, the indexer setter and Contains. The dictionary keeps a single entry per attribute, so the typed properties and the by-name members cannot drift apart and no second copy needs syncing.

I could get the wire name back out of the attrsInfo entries instead of keeping a reverse table. That would mean scanning five entries on each miss, and it would rest on whatever members AttributeInfo exposes, which this code never uses beyond the constructor. A second static Hashtable, filled in the same static constructor, is a direct lookup and depends on nothing new. To stop the two tables from disagreeing, I name each wire string once as a constant and use that constant in both places.

Another option is to extend the setter's chain with five more comparisons. That fixes assignment only, doubles the chain, and leaves the getter and Contains to grow their own versions. I also decide against accepting the numeric ids such as 31 or 89 as names. They are strings in the table, but a bare number reads poorly as an indexer argument, and the need here is about protocol names.

Take the proxy client id as the first example. Today, assigning 7 under attr_prxy_client_id matches none of the five comparisons, so nothing is stored, and on a fresh event ProxyClientId is still absent from the dictionary. With the translation, the name becomes ProxyClientId, the second comparison matches, and 7 is cast to int and stored under ProxyClientId. Reading back under either name gives 7, and Contains is true for both.

The second example is a received event whose interaction list is still undecoded. Reading attr_itx_list now resolves to Interactions, finds no stored value, asks the parser about Interactions, has it parsed, and returns what the dictionary then holds under that key. That is the same path a read of Interactions through the indexer takes. Contains for attr_itx_list asks the parser the same question and answers true without decoding anything, so the lazy behaviour that the header comment describes is kept.

There is one visible consequence on the type side. Assigning the string "7" under attr_prxy_client_id is ignored today, along with every other value given under that name. Once the name is understood, the int cast applies and throws InvalidCastException, exactly as it does for ProxyClientId. I think that is right, because a name that is accepted should not swallow a bad value. It is a change a caller can notice, though, so the task states it openly.

Null needs care in two senses. A null name passed to the setter today matches no comparison and is dropped, whereas looking up a null key in a Hashtable throws. The helper therefore returns null for null before it touches the table, and the setter keeps ignoring it. A null value keeps its present meaning: it is stored for the two collections and throws for the int and DateTime names, whichever of the two names the caller uses.

The Properties dictionary is handed out as it is, so something could put an entry there directly under a wire name. Today a read with that same name finds it. I keep the getter's first check on the name exactly as given, and Contains also looks for the given name before the resolved one, so such an entry still wins on reading. The setter does not look for one; it writes to the typed key, which is the only key the typed properties know.

For typed names nothing moves. They are not in the reverse table, so the helper gives them back untouched, and the setter goes through the same five string.Compare calls and the same casts as now. An unknown name also comes back untouched, so it still ends in a silent drop on assignment. The Hashtable matches exact case, so ATTR_EXTENSION counts as unknown, which agrees with the case-sensitive comparison already used for typed names. The factories that build this event, empty or from its four values, need no change at all.

Two further points reassure me. The new table is static and is only written in the static constructor, so concurrent lookups are plain reads. The class is marked Serializable, and I add no instance field, so the serialized shape of an instance stays as it is; a per-instance map would have been wasteful and would have altered that shape. The comments on the file header, the indexer and Contains all describe name handling, so they have to mention the wire names as well, or they become misleading.

A test should go through all five pairs: assign under the wire name, read under both names, and check that Contains agrees and that Properties holds only the typed key. Beyond that, I want one case with an undecoded collection read by its wire name, one with a string assigned to an int attribute by its wire name expecting InvalidCastException, and one showing that an unknown name, a wire name in the wrong case and a null name are all still ignored by the setter.

@@ -2,7 +2,8 @@
  * Describes a workbin's content as a proxy client id, an extension, an interaction list and a
  * router submission time. All of these share one name-keyed dictionary through the typed
  * properties, the string indexer and the IDataSupport members. The static attrsInfo table maps
- * each name to its wire attribute and id. The two key-value collections can arrive unparsed and
+ * each name to its wire attribute and id, and by-name access accepts the wire attribute name in
+ * place of the typed one. The two key-value collections can arrive unparsed and
  * are decoded through CodecLazyParser on first access. ReferenceId, ProxyClientId and
  * SubmittedToRouterAt are read from the dictionary only.
  */
@@ -55,12 +56,33 @@
 		/// </summary>
 		private static readonly System.Collections.Hashtable attrsInfo = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// Wire attribute names, written once so that attrsInfo and namesByAttr cannot disagree.
+		/// </summary>
+		private const string ReferenceIdAttr = "attr_ref_id";
+		private const string ProxyClientIdAttr = "attr_prxy_client_id";
+		private const string ExtensionAttr = "attr_extension";
+		private const string InteractionsAttr = "attr_itx_list";
+		private const string SubmittedToRouterAtAttr = "attr_itx_submitted_to_router_at";
+
+		/// <summary>
+		/// The reverse of attrsInfo: maps each wire attribute name to the name used as a key in
+		/// properties. Filled by the static constructor and only read afterwards.
+		/// </summary>
+		private static readonly System.Collections.Hashtable namesByAttr = new System.Collections.Hashtable();
+
 		static EventWorkbinContentData() {
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "attr_ref_id", "2", false, false, true, false);
-			attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(int), "attr_prxy_client_id", "51", false, false, true, false);
-			attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_extension", "89", false, false, true, false);
-			attrsInfo["Interactions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "attr_itx_list", "31", false, false, true, false);
-			attrsInfo["SubmittedToRouterAt"] = new AttributeInfo(typeof(DateTime), "attr_itx_submitted_to_router_at", "109", false, false, true, false);
+			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), ReferenceIdAttr, "2", false, false, true, false);
+			attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(int), ProxyClientIdAttr, "51", false, false, true, false);
+			attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), ExtensionAttr, "89", false, false, true, false);
+			attrsInfo["Interactions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), InteractionsAttr, "31", false, false, true, false);
+			attrsInfo["SubmittedToRouterAt"] = new AttributeInfo(typeof(DateTime), SubmittedToRouterAtAttr, "109", false, false, true, false);
+
+			namesByAttr[ReferenceIdAttr] = "ReferenceId";
+			namesByAttr[ProxyClientIdAttr] = "ProxyClientId";
+			namesByAttr[ExtensionAttr] = "Extension";
+			namesByAttr[InteractionsAttr] = "Interactions";
+			namesByAttr[SubmittedToRouterAtAttr] = "SubmittedToRouterAt";
 		}
 		
 		public override int ReferenceId { get {
@@ -140,46 +162,63 @@
 		
 
 		/// <summary>
-		/// The getter prefers a stored value, then the parser, and otherwise returns null from
-		/// HybridDictionary. The setter accepts only the five names it checks, using case-sensitive
-		/// string.Compare. Any other name is dropped silently, and casting a wrong type or a null
-		/// for an int or DateTime name throws.
+		/// Turns a wire attribute name into the matching key of properties. The match is
+		/// case-sensitive, and any other name, null included, comes back unchanged.
+		/// </summary>
+		private static string ResolveName(string name) {
+			if (name == null)
+				return null;
+			string key = (string) namesByAttr[name];
+			return key == null ? name : key;
+		}
+
+		/// <summary>
+		/// The getter prefers a value stored under the name as given, then one stored under the
+		/// resolved name, then the parser, and otherwise returns null from HybridDictionary. The
+		/// setter accepts only the five names it checks, using case-sensitive string.Compare, and
+		/// the wire attribute names that resolve to them. It always stores under the typed name.
+		/// Any other name is dropped silently, and casting a wrong type or a null for an int or
+		/// DateTime name throws.
 		/// </summary>
 		public override object this[string name] { get {
 			if (properties.Contains(name))
 				return properties[name];
-			if (lazyParser.HasAttribute(name))
-				lazyParser.Parse(name);
-			return properties[name];
-		} set {
-			if (string.Compare(name, "ReferenceId") == 0) {
-				properties[name] = (int) value;
-				return;
-			}
-			if (string.Compare(name, "ProxyClientId") == 0) {
-				properties[name] = (int) value;
-				return;
-			}
-			if (string.Compare(name, "Extension") == 0) {
-				properties[name] = (KeyValueCollection) value;
-				return;
-			}
-			if (string.Compare(name, "Interactions") == 0) {
-				properties[name] = (KeyValueCollection) value;
-				return;
-			}
-			if (string.Compare(name, "SubmittedToRouterAt") == 0) {
-				properties[name] = (DateTime) value;
+			string key = ResolveName(name);
+			if (!properties.Contains(key) && lazyParser.HasAttribute(key))
+				lazyParser.Parse(key);
+			return properties[key];
+		} set {
+			string key = ResolveName(name);
+			if (string.Compare(key, "ReferenceId") == 0) {
+				properties[key] = (int) value;
+				return;
+			}
+			if (string.Compare(key, "ProxyClientId") == 0) {
+				properties[key] = (int) value;
+				return;
+			}
+			if (string.Compare(key, "Extension") == 0) {
+				properties[key] = (KeyValueCollection) value;
+				return;
+			}
+			if (string.Compare(key, "Interactions") == 0) {
+				properties[key] = (KeyValueCollection) value;
+				return;
+			}
+			if (string.Compare(key, "SubmittedToRouterAt") == 0) {
+				properties[key] = (DateTime) value;
 				return;
 			}
 		} }
 
 		/// <summary>
 		/// Can be true before parsing, when only the parser holds the attribute and Properties
-		/// lacks the key.
+		/// lacks the key. A wire attribute name gives the answer for the typed name it resolves
+		/// to.
 		/// </summary>
 		public override bool Contains(string name) {
-			return properties.Contains(name) || lazyParser.HasAttribute(name);
+			string key = ResolveName(name);
+			return properties.Contains(name) || properties.Contains(key) || lazyParser.HasAttribute(key);
 		}
 		
 		/// <summary>
